The recently used templates always appear in full, ordered by stored value. Someone with many templates has to read through the whole list to find one, because there is no way to narrow it.

Let the recent-templates service take a search text that a view can bind to. Only templates whose file name contains every typed word, ignoring case, should be published, in the present order. A blank text shows everything, as today. The view should also be able to tell "nothing matches" from "no recent templates". Typing must not cause extra storage queries, and help text must still reach every entry.

Each load builds a list of value descriptions ordered by the stored value and labelled with the file name without extension. It publishes that list as RecentTemplates, raises the property change and hands the same list to DownloadTooltips. So there is exactly one list, and it is both what was loaded and what is shown. Nothing on the service lets a view ask for less than the whole.

That double role is what makes narrowing awkward. If a search simply cut RecentTemplates down, the entries it dropped would be gone until the next load, and widening the text again could not bring them back. So I need to keep the loaded entries apart from the published ones. A private collection holds everything from the last load, and RecentTemplates becomes the part of it that matches the search text.

The tempting shortcut is to filter inside LoadTemplates and call it again whenever the text changes. I decide against that for two reasons. Every load starts a help text pass that queries storage, so each keystroke would cost a query. The claim on m_flag also makes further calls return at once without being queued, so a text change raised from a handler during a load would be dropped and the list would no longer agree with the text. Filtering entries already in memory avoids both.

The narrowing goes into one private method, PublishMatchingTemplates, called from the load and from the setter of the new FilterText property. It assigns a fresh read-only list and raises the change for RecentTemplates, just as the load does now, so bindings still receive a new collection object. Because the load goes through the same method, a template added remotely while a search is active appears only if it matches, and the text stays in force.

For matching I split the text at white space and require each word to occur somewhere in the file name, using the current culture and ignoring case. People remember fragments of a template name rather than its exact start, so a prefix test would be too strict, and treating the whole text as one substring would make word order matter. I compare against FileNameWithoutExtension on the entry's Mri, which is the same value the label is built from, so a match is always explained by what the user sees.

Take three templates named Offer 2020, Invoice and Offer letter with stored values 1, 2 and 3. Today RecentTemplates holds all three in that order and nothing can change that. With the new property set to "offer" it holds Offer 2020 and Offer letter, still in that order, since the filter runs over the sorted entries and never reorders them. With "letter off" both words must occur, so only Offer letter remains.

An empty text, or one made only of spaces, yields no words at all. Asking whether all of zero words occur is true for every entry, so the full list comes out without a special branch. The text starts out empty, which means code that never touches it gets the same entries in the same order as now. The RecentDocumentsTests resolve this service directly from two clients, and they should keep getting what they get today.

Help text needs some care. DownloadTooltips writes into the description objects in place rather than replacing the list, and that works in my favour: the filtered list shares its objects with the full one. I therefore pass it all loaded entries and not just the matching ones. Otherwise an entry hidden while the pass runs would come back without help text once the search is cleared. The comment in its loop speaks of the published list, which would no longer be accurate, so it has to be reworded.

An empty RecentTemplates now has two possible meanings, and a view ought to show different hints for them. I add a read-only AllTemplatesFilteredOut, true only when the last load produced entries and none of them match. For the three templates above, "contract" gives an empty list and true; with no recent templates at all it stays false whatever the text is. Its value depends on both lists, so its change is raised right after the one for RecentTemplates, on loads as well as on text changes.

The setter begins with the same thread-access check that DownloadTooltips uses, since it replaces a collection that bindings read. Assigning the text it already holds does nothing, which spares the view a needless refresh. A null, which a binding may push, is treated as empty so that the split always has a string to work on. A text set before the first load finishes is simply remembered, because the kept collection starts empty and the load applies the text when it publishes.

Nested changes settle properly too. If a handler for RecentTemplates sets the text again, the inner call publishes the newer result, and the outer call only goes on to raise AllTemplatesFilteredOut, which is computed when read. One thing still has to be checked is how long the service lives: if the container shares one instance, the text probably survives closing and reopening the menu, and the view may want to reset it by assigning an empty string.

Tests should pin the order under a filter, the indifference to case and word order, and the return of the full list for a text of blanks. They should also set a text that hides an entry, let the help text pass complete, clear the text and assert that the entry has its help text and that FormatPaths was called once. A last pair should tell the two empty states apart, and a reload under an active text should leave non-matching templates out of RecentTemplates.

@@ -2,9 +2,10 @@
  * Supplies the main menu for the templates activity and, through a nested service, the list of
  * recently used templates. The service subscribes to change notifications of the centrally stored
  * recent-template collection and queues a first load on the foreground thread. Each load rebuilds
- * the list ordered by stored value and raises a property change. It then starts an asynchronous
+ * the list ordered by stored value and raises property changes. It then starts an asynchronous
  * pass that fills in help text for each entry once reset initialization has completed. Errors in
- * both steps go to the error sink instead of propagating.
+ * both steps go to the error sink instead of propagating. A search text narrows the published list
+ * by file name; changing it works on the entries of the last load and queries no storage.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,49 @@
 
             private readonly IErrorSink m_errorSink;
 
+            /// <summary>
+            /// All entries of the last load in their order, regardless of the search text.
+            /// </summary>
+            private IReadOnlyCollection<ValueDescription<Mri>> m_allTemplates = Array.Empty<ValueDescription<Mri>>();
+
+            private string m_filterText = string.Empty;
+
             public IReadOnlyCollection<ValueDescription<Mri>> RecentTemplates { get; private set; } = Array.Empty<ValueDescription<Mri>>();
             /// <summary>
             /// Guards LoadTemplates against reentry: while a load holds the claim, further calls
             /// return at once and are not queued.
             /// </summary>
             private readonly InProgressFlag m_flag = new InProgressFlag();
+
+            /// <summary>
+            /// Search text that narrows RecentTemplates to the entries whose file name contains
+            /// every word of it, ignoring case. A blank text shows all entries. The text stays in
+            /// force when the templates are loaded again.
+            /// </summary>
+            public string FilterText
+            {
+                get => m_filterText;
+                set
+                {
+                    TaskUtilities.VerifyAccess();
+
+                    var newText = value ?? string.Empty;
+                    if (newText == m_filterText)
+                    {
+                        return;
+                    }
+
+                    m_filterText = newText;
+                    OnPropertyChanged(nameof(FilterText));
+                    PublishMatchingTemplates();
+                }
+            }
+
+            /// <summary>
+            /// True when there are recently used templates but the search text matches none of
+            /// them; false when there are no recently used templates at all.
+            /// </summary>
+            public bool AllTemplatesFilteredOut => m_allTemplates.Count > 0 && RecentTemplates.Count == 0;
 
             public MostRecentlyUsedTemplatesService(
                 ICentrallyStoredDocumentSettings documentSettings,
@@ -121,20 +159,41 @@
                             m_documentSettings.RecentlyUsedTemplates.OrderBy(kv => kv.Value).Select(kv =>
                                 new ValueDescription<Mri>(kv.Key, kv.Key.FileNameWithoutExtension)));
 
-                        // A new read-only list replaces the old one, so bindings receive a fresh
-                        // collection along with the property change.
-                        RecentTemplates = descriptions.AsReadOnly();
-                        OnPropertyChanged(nameof(RecentTemplates));
+                        m_allTemplates = descriptions.AsReadOnly();
+                        PublishMatchingTemplates();
                         // Not awaited: the async void method returns at its first await and later
                         // updates the descriptions in place, after the in-progress claim has been
-                        // released.
-                        DownloadTooltips(RecentTemplates);
+                        // released. It gets all entries, so those hidden by the search text have
+                        // their help text when they are shown again.
+                        DownloadTooltips(m_allTemplates);
                     }
                     catch (Exception exception)
                     {
                         m_errorSink.ReportError(exception);
                     }
                 }
+            }
+
+            private void PublishMatchingTemplates()
+            {
+                // An empty separator array splits at any white space. A blank text gives no words,
+                // and every entry then matches.
+                var words = m_filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                // A new read-only list replaces the old one, so bindings receive a fresh
+                // collection along with the property change. The entries are the same objects as in
+                // m_allTemplates, so help text that arrives later reaches them as well.
+                RecentTemplates = m_allTemplates
+                    .Where(template => ContainsAllWords(template.Value.FileNameWithoutExtension, words))
+                    .ToList()
+                    .AsReadOnly();
+                OnPropertyChanged(nameof(RecentTemplates));
+                OnPropertyChanged(nameof(AllTemplatesFilteredOut));
+            }
+
+            private static bool ContainsAllWords(string name, IEnumerable<string> words)
+            {
+                return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             private async void DownloadTooltips(IReadOnlyCollection<ValueDescription<Mri>> values)
@@ -151,8 +210,8 @@
                     // the pairing relies on FormatPaths returning paths in input order.
                     foreach (var (helpLink, description) in (await helpLinks).ZipSafe(values))
                     {
-                        // Each description in the published list is changed in place;
-                        // RecentTemplates itself is not replaced here.
+                        // Each loaded description is changed in place, whether or not the search
+                        // text shows it; RecentTemplates itself is not replaced here.
                         description.DescriptionWithHelpText = new DescriptionWithHelpText(description.Description, helpLink);
                     }
                 }
